Turning the annotation overlay on more than once makes it draw more than once. Every call to Enable, and every ApplyOptions call with drawing switched on, adds another render subscription, while Disable takes only one away. Lines are then painted several times per frame, which wastes work and makes translucent lines look heavier than the configured alpha. Surplus subscriptions also survive a Disable and come back with the next Enable. However often the overlay is switched on, it should render once per frame, and a single Disable should fully unsubscribe it from the current canvas.

ApplyOptions and Enable both end up doing the same thing to the canvas: they add a new RenderHandler for RenderLines to the Render event. Neither looks at whether the handler is already there. Disable removes one handler, and removing a delegate from a C# event takes out only a single matching entry. So the number of subscriptions is a running balance of on-calls against off-calls, while IsEnabled is a plain flag that knows nothing about that balance. The two drift apart as soon as the overlay is switched on twice in a row.

That sequence is easy to reach. AnalysisForm calls Enable, and ApplyOptions subscribes by itself whenever options.IsDraw is true, so applying drawable options and then enabling is already two subscriptions. Nothing in either method suggests to a caller that it has to be paired one to one with Disable.

Take ApplyOptions with IsDraw true and Style.Samples of 128, followed by Enable. Under the present lines the Render event holds RenderLines twice, so each frame paints the overlay twice. If the canvas blends in the usual way, two passes at alpha 128 cover about as much as one pass at 192, so the line looks clearly heavier than the options ask for. With the new lines the second call removes the existing handler before adding one, the event holds RenderLines once, and the line is painted at 128.

The second example is Enable, Enable, Disable, Enable. Today the count goes 1, 2, 1, 2: Disable leaves a handler behind, and the last Enable doubles the drawing again although the user has just switched the overlay off and on. With the change the count goes 1, 1, 0, 1. That also makes Disable mean what its name says for the current canvas, instead of relying on the flag alone to keep a leftover handler quiet.

I put the rule in one private pair of methods, one that attaches and one that detaches, and let ApplyOptions, Enable and Disable go through them. Attaching detaches first and then subscribes. Removing a handler that is not subscribed is harmless for an ordinary event, and two delegates built separately over the same static method compare equal, so no stored delegate is needed. The existing Disable already depends on that equality, since it builds a fresh RenderHandler to remove.

The obvious alternative is to skip the subscription when IsEnabled is already true. That does not work here: IsEnabled is a public field that anyone can set, and ApplyOptions assigns it before it subscribes, so it is no record of what the event holds. A separate private flag would be better, but it would go stale if Context moved to another form, and MainForm does assign itself to Context. Detaching and reattaching needs no record. It also keeps the drawing order: today the latest call puts a handler at the end of the event, so the overlay is painted after the other handlers, and reattaching leaves it in that same last position.

Some things I leave alone on purpose. ApplyOptions with IsDraw false still only clears the flag and copies the style values and does not touch the canvas, so it asks no more of Context than before. Repeated ApplyOptions calls still add the options to ChartSeries each time, because whether that collection tolerates or wants repeats is a separate question. Detaching only reaches the canvas of the current Context, so a canvas subscribed under an earlier Context keeps its handler, just as now. The header comment describes the old one-per-call behaviour, so it has to be rewritten, and it should state that last limit.

A test should count how often RenderLines runs for one raised Render event: once after Enable twice, once after ApplyOptions followed by Enable, not at all after Enable twice and a single Disable, and once more after a further Enable. Disable with nothing subscribed should pass without an exception as long as Context is set. A handler added by other code between two Enable calls should still run before the overlay, which pins the order.

@@ -1,8 +1,10 @@
 /*
  * Draws overlay annotation lines on the chart canvas and writes the selected label's name, all
- * through static state, so Context must be set before any method runs. ApplyOptions and Enable
- * each subscribe RenderLines to the canvas Render event, and Disable removes one such
- * subscription. Each subscription runs RenderLines once per frame.
+ * through static state, so Context must be set before any method runs. ApplyOptions (when drawing
+ * is on) and Enable leave RenderLines subscribed to the canvas Render event exactly once, however
+ * often they are called, and Disable removes that subscription. RenderLines therefore runs once
+ * per frame while subscribed. Only the canvas of the current Context is touched: a canvas that was
+ * subscribed under an earlier Context keeps its subscription.
  */
 using System;
 using System.Linq;
@@ -35,9 +37,11 @@
         lineWidth = options.Style.Zoom;
         LineAlpha = options.Style.Samples;
 
+        // Options can be applied while the overlay is already on. A second subscription would
+        // paint every line twice per frame and make translucent lines look heavier than LineAlpha.
         if (IsEnabled)
         {
-            Context.Canvas.Render += new GLCanvas2D.RenderHandler(RenderLines);
+            AttachToCanvas();
             Context.ChartSeries.Add(options);
         }
     }
@@ -45,13 +49,32 @@
     public static void Enable()
     {
         IsEnabled = true;
-        Context.Canvas.Render += new GLCanvas2D.RenderHandler(RenderLines);
+        AttachToCanvas();
     }
 
     public static void Disable()
     {
         IsEnabled = false;
 
+        DetachFromCanvas();
+    }
+
+    // Leaves RenderLines subscribed exactly once to the current canvas, whether or not it was
+    // subscribed before.
+    private static void AttachToCanvas()
+    {
+        // Detaching first keeps repeated calls from stacking handlers. Adding the handler again
+        // puts it at the end of the event, so the overlay is painted after the other handlers.
+        DetachFromCanvas();
+        Context.Canvas.Render += new GLCanvas2D.RenderHandler(RenderLines);
+    }
+
+    // Removes the subscription made by AttachToCanvas. Does nothing when there is none, because
+    // removing a handler that an event does not hold has no effect.
+    private static void DetachFromCanvas()
+    {
+        // A new delegate over the same static method equals the subscribed one, so there is no
+        // need to keep the original instance.
         Context.Canvas.Render -= new GLCanvas2D.RenderHandler(RenderLines);
     }
 
